The enemy tests follow each special type through one life and stop there. Enemies are pooled, so a copy that ambushed, exploded, healed or split is later handed out again, perhaps as a different type. Nothing checks that such a copy has lost its old special action, or that a split enemy is full size when it returns. The last split generation is also never killed, so a further split would pass.

Extend the ambush, self-destruct, exploding, healing and splitting tests to cover the same copy's next life. Keep every present check.

The tests place every enemy through Spawn, and its own comment states the risk: a reused copy keeps whatever its last mode and type left behind until Init sets it up again. So Init carries the whole duty of wiping out the previous life. The special type tests check that the action happens, but they end once it has happened. An Init that switches a special action on and never switches it off again would pass them.

The healing test shows this well. It finishes when the second heal is in, HP is low plus two fifths of the maximum, and invincibility is over. The self-destruct test finishes when the hero has lost HP, and the exploding test when the hero is invincible with its HP unchanged. Each leaves a copy that has just used its special type, which is exactly the copy most likely to show a leftover.

I want the second life to be the very same copy, not merely another copy of the prefab. A fresh one of the normal type would show that the types differ, but would say nothing about state carried over. The pool decides which copy it hands out, and I don't want to rest on its order. So one helper, PlaceAgain, spawns, puts back any other copy, and tries again until it holds the wanted one.

That loop needs an end. If the pool never returns the copy, an open loop would hang the whole run, so it stops after twenty further tries and Assert.Same then fails. It also begins by requiring that the copy is out of the spawned set, because asking for a copy that is still live is a mistake in the test itself. The mode is always normal here, so only the type is a parameter.

The second helper is for things that must not appear. Out counts live clones, and the blast or heal effect of the first life may still be live when the second begins, so demanding an empty result would be wrong. Despawning old effects by hand might collide with whatever normally retires them. RunWithNoNew instead compares the count with the one from the previous check and fails on any rise. Comparing only with the starting count would let an old effect expire and a new one take its place unnoticed.

Its one blind spot is an old effect leaving and a new one arriving between two checks. I accept that, because every use is paired with a direct check on the enemy or the hero. It also assumes that RunUntil evaluates its condition as the loop advances, which is probably so given how the tests already use it.

For the healer, take a maximum of 1000 and a one-point hit that costs exactly one point. HP is set to 100, drops to 99, and the present lines expect 499 once both heals are in; then the test is over. In the new second life the copy must start at full HP, is brought to 99 the same way, and must still have 99 after 2.5 s with no new Effect_AddHp. A leftover heal adds 200 and fails on the effect, and would fail on the HP as well.

For the exploding kind the order of steps matters. The hero is still invincible from the first blast, and a second stagger could not be told apart from the first. So it goes back to the origin and waits until it is vulnerable again, and that wait is asserted. Only then is the copy placed as the normal type, the hero put 0.8 to its left as before, and the enemy killed with the same 10000 damage.

After one step the hero must not be invincible, its HP must be unchanged, and there must be no more blasts live than before the kill. I use a range there because the old blast is allowed to expire in that step. Two more seconds then cover a delayed blast, and by their end the copy must be back in the pool. I don't ask for an immediate return, since a plain death probably takes a moment to play out.

The self-destruct copy gets the opposite check: placed at the same offset as the normal type, it must still be spawned after 4 s and still be listed among the level's enemies. I leave out the explosion effect here. Its name is general enough that an ordinary bullet might use it, and the copy vanishing by itself is the clearer sign. The hero may well lose HP in those seconds, so nothing is asserted about that.

The ambusher is already revealed when its first life ends, so its collider and renderer being on proves little by itself. What would give a leftover away is a new show-up effect and being hidden again. I look for the effect right after placement, using the overloaded comparison for the same reason the existing comment gives, then take a step and require the copy to be fully on and registered. It goes back to the same spot and stays spawned, so the falling enemy checks that follow start from much the same scene.

The split test needs two additions. Its quarters are checked for a split count of 0, but none of them is killed, so a count that is stored correctly and then ignored at death would go unseen. Killing one must leave exactly the other half and the other quarter live. That closes the end of the chain before anything is reused.

The same quarter then returns as the splitting type, not the normal one, because here the risk is what it lost. With a first maximum of 300, the quarter has 75 HP, a count of 0 and an x scale of 1.1. Placed again, it must have 300, 2 and 1.8. If Init adjusted the current values instead of setting them, the copy would come back small and unable to split, and today no line would notice. Killing it once more must bring two new copies beside the two survivors.

I keep all this inside the existing tests, since each needs the copy its first half has just used up, and separate tests would repeat that setup. All present assertions stay, in the same order, and the closing check for logged errors now covers the second lives too. The new expectations still have to be confirmed by running them; where one fails, the first place to look is what Init or the despawn leaves behind.

@@ -4,8 +4,10 @@
  * EnemySpeicalAI.Init with a placement mode and special type. It then advances time with
  * EngineLoop.Run or RunUntil and checks AI states, positions, hit points, membership in
  * LevelManager's enemies list, and whether each copy is still spawned. Out counts the live clones
- * of a prefab, so bullets, effects and split copies can be detected. Each test ends by requiring
- * that the loop logged no errors.
+ * of a prefab, so bullets, effects and split copies can be detected. The ambush, self-destruct,
+ * exploding, healing and splitting tests also follow their copy into its next life: PlaceAgain takes
+ * the same copy from the pool once more, and the test checks that nothing of the last special type
+ * is left in it. Each test ends by requiring that the loop logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,39 @@
         // mode and type left behind until it is set up again.
         enemy.GetComponent<EnemySpeicalAI>().Init(mode, type);
         return enemy;
+    }
+
+    /// <summary>
+    /// Places a despawned copy once more, in normal mode, whichever copy the pool hands out first,
+    /// so that a test can see what this copy carries over from its last life.
+    /// </summary>
+    private static void PlaceAgain(Transform copy, string prefab, float x, float y, Enemy_Speical_AI_Type type)
+    {
+        Assert.False(UIManager.enemySpawnPool.IsSpawned(copy));
+        Transform next = Spawn(prefab, x, y, Enemy_Speical_AI.Enemy_SpeicalAI_Normal, type);
+        // Any other copy goes straight back, in case the pool deals its copies in turn. The limit
+        // only keeps a pool that never returns this copy from hanging the test.
+        for (int i = 0; i < 20 && next != copy; i++)
+        {
+            UIManager.enemySpawnPool.Despawn(next);
+            next = Spawn(prefab, x, y, Enemy_Speical_AI.Enemy_SpeicalAI_Normal, type);
+        }
+        Assert.Same(copy, next);
+    }
+
+    /// <summary>Runs for this long and fails as soon as one more live copy of the prefab turns up.</summary>
+    private static void RunWithNoNew(string prefab, float seconds)
+    {
+        int live = Out(prefab).Length;
+        // Compared with the previous check rather than with the start, so an older copy that
+        // expires on the way cannot hide a new one.
+        bool added = EngineLoop.RunUntil(() =>
+        {
+            int before = live;
+            live = Out(prefab).Length;
+            return live > before;
+        }, seconds);
+        Assert.False(added, "a new " + prefab + " appeared");
     }
 
     /// <summary>The copies of this prefab that are out of the enemy pool now.</summary>
@@ -217,6 +252,15 @@
         // so Assert.Null would not see the removal.
         Assert.True(birth == null);
 
+        // The same copy placed again as the normal type stands in the open from the start, though
+        // its last life began in ambush: no second show-up effect, and everything switched on.
+        UIManager.enemySpawnPool.Despawn(enemy);
+        PlaceAgain(enemy, "Enemy1", 5f, 0f, Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal);
+        Assert.True(GameObject.Find("Effect_Enemy1ShowUp(Clone)") == null);
+        EngineLoop.Step();
+        Assert.True(ai.m_Collider.enabled && ai.enabled && ai.m_EnemyAIData.skinnedMeshRenderers[0].enabled);
+        Assert.Contains(ai.m_EnemyAIData, LevelManager.Instance.enemies);
+
         // One in the air drops once the hero passes below, and lands though the hero walks on.
         Transform faller = Spawn("Enemy1", 10f, 0f, Enemy_Speical_AI.Enemy_SpeicalAI_InTheAir, Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal);
         EngineLoop.Run(0.2f);
@@ -256,6 +300,15 @@
         Assert.Single(Out("Effect_Explosion"));
         // The hero's HP must drop within 0.4 s of the despawn.
         Assert.True(EngineLoop.RunUntil(() => hero.DataHp < maxHp, 0.4f));
+
+        // The same copy placed again as the normal type, at the same offset from the hero, no
+        // longer blows itself up: it outlasts the 4 s allowed above and stays a level enemy. Its
+        // ordinary attacks may hurt the hero meanwhile, so the hero's HP is not checked.
+        hero.transform.position = Vector3.zero;
+        PlaceAgain(enemy, "Enemy12", 3f, 1.5f, Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal);
+        Assert.Contains(data, LevelManager.Instance.enemies);
+        Assert.False(EngineLoop.RunUntil(() => !UIManager.enemySpawnPool.IsSpawned(enemy), 4f));
+        Assert.Contains(data, LevelManager.Instance.enemies);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -281,6 +334,25 @@
         // One step later the hero is invincible and its HP is unchanged.
         Assert.True(hero.invincible);
         Assert.Equal(hp, hero.DataHp);
+
+        // The same copy placed again as the normal type dies without a blast. The hero first waits
+        // at the origin until it is no longer invincible, so that a second stagger would show.
+        hero.transform.position = Vector3.zero;
+        Assert.True(EngineLoop.RunUntil(() => !hero.invincible, 3f));
+        PlaceAgain(enemy, "Enemy3", 6f, 0f, Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal);
+        EngineLoop.Run(0.6f);
+        hero.transform.position = enemy.position + Vector3.left * 0.8f;
+        hp = hero.DataHp;
+        // The first blast may still be live, or may expire during the step.
+        int blasts = Out("Effect_Enemy3Explosion").Length;
+        ai.TakeDamage(hero.gameObject, 10000, DAMAGE_TYPE_ENUM.damage_type_normal, 0);
+        EngineLoop.Step();
+        Assert.InRange(Out("Effect_Enemy3Explosion").Length, 0, blasts);
+        Assert.False(hero.invincible);
+        Assert.Equal(hp, hero.DataHp);
+        // No late blast either while the copy finds its way back into the pool.
+        RunWithNoNew("Effect_Enemy3Explosion", 2f);
+        Assert.False(UIManager.enemySpawnPool.IsSpawned(enemy));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -309,6 +381,18 @@
         EngineLoop.Run(1.5f);
         Assert.Equal(low + data.DataMaxHp / 5 * 2, data.DataHp);
         Assert.False(data.invincible);
+
+        // The same copy placed again as the normal type starts at full HP and no longer heals: the
+        // same low HP and one-point hit leave it where it is for as long as both heals took.
+        UIManager.enemySpawnPool.Despawn(enemy);
+        PlaceAgain(enemy, "Enemy5", 6f, 0f, Enemy_Speical_AI_Type.Enemy_SpeicalAI_Normal);
+        Assert.Equal(data.DataMaxHp, data.DataHp);
+        EngineLoop.Run(0.6f);
+        data.DataHp = data.DataMaxHp / 10;
+        ai.TakeDamage(hero.gameObject, 1, DAMAGE_TYPE_ENUM.damage_type_normal, 0);
+        low = data.DataHp;
+        RunWithNoNew("Effect_AddHp", 2.5f);
+        Assert.Equal(low, data.DataHp);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -347,6 +431,25 @@
         Assert.All(quarters, t => Assert.Equal(0, t.GetComponent<Enemy6>().splitCount));
         Assert.All(quarters, t => Assert.Equal(hp / 4, t.GetComponent<EnemyAIData>().DataMaxHp));
         Assert.All(quarters, t => Assert.Equal(1.1f, t.localScale.x, 2));
+
+        // A quarter has no split left: its death leaves only the other half and the other quarter.
+        Transform last = quarters[0];
+        EngineLoop.Run(0.6f);
+        last.GetComponent<EnemyLeftOrRightFind>().TakeDamage(hero.gameObject, 10000, DAMAGE_TYPE_ENUM.damage_type_normal, 0);
+        Assert.True(EngineLoop.RunUntil(() => !UIManager.enemySpawnPool.IsSpawned(last), 2f));
+        Assert.Equal(2, Out("Enemy21").Length);
+        Assert.All(Out("Enemy21"), t => Assert.True(t == halves[1] || t == quarters[1]));
+
+        // Placed again, that same copy is a whole enemy: full size, full HP and both splits.
+        PlaceAgain(last, "Enemy21", 8f, 0f, Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1);
+        Assert.Equal(2, last.GetComponent<Enemy6>().splitCount);
+        Assert.Equal(hp, last.GetComponent<EnemyAIData>().DataMaxHp);
+        Assert.Equal(1.8f, last.localScale.x, 2);
+        // It also splits again, so two new copies join the two survivors.
+        EngineLoop.Run(0.6f);
+        last.GetComponent<EnemyLeftOrRightFind>().TakeDamage(hero.gameObject, 10000, DAMAGE_TYPE_ENUM.damage_type_normal, 0);
+        Assert.True(EngineLoop.RunUntil(() => !UIManager.enemySpawnPool.IsSpawned(last), 2f));
+        Assert.Equal(4, Out("Enemy21").Length);
         Assert.Empty(EngineLoop.Errors);
     }
 
